The Linux desktop entry writes the launcher's install path into the Exec and Icon lines raw, only wrapped in double quotes for Exec. If that path contains a percent sign, dollar sign, backtick, double quote or backslash, the entry is malformed under the desktop entry rules. Desktop environments may then start the wrong path or reject the entry. Write both values in their escaped form so any install location launches correctly.

The Linux branch builds the desktop entry by interpolating `env.InstalledLauncherPath` into `Exec="..."` and `icon` into `Icon=...`, with no escaping at all. The desktop entry format has two escaping layers. Every string value first goes through backslash unescaping, where `\\`, `\n`, `\t`, `\r` and `\s` mean something. After that, the Exec value is split into quoted arguments. Inside a quoted argument, `"`, `` ` ``, `$` and `\` must be preceded by a backslash. `%` begins a field code and has to be doubled to stand for itself. Wrapping the path in quotes handles spaces, but none of the reserved characters.

Take an install under `/opt/50%Fun/KeystoneLauncher`. Today the line reads `Exec="/opt/50%Fun/KeystoneLauncher"`. A launcher sees `%F` as the file-list field code and expands it to nothing, so it tries to run `/opt/50un/KeystoneLauncher`. A path like `/home/a/$apps/KeystoneLauncher` produces an unescaped `$` inside quotes, which the spec calls invalid. A literal backslash in the path is first eaten by string unescaping, then by quote parsing. With the change, the first path becomes `Exec="/opt/50%%Fun/KeystoneLauncher"`. The second becomes `Exec="/home/a/\\$apps/KeystoneLauncher"`. String unescaping turns that into `\$`, and quote parsing turns that into `$`, giving back the real path.

I'll add two small private helpers next to the Linux code. One applies the string-level escaping. The other builds the quoted Exec argument and then runs the string escaping over the result, so the order matches how a reader undoes it. The Icon value is a plain string, so it only needs the first helper. A home directory with a backslash or a tab in it would otherwise be misread there too. Inside the quoting step, backslash has to be replaced before `"`, `` ` `` and `$`. Otherwise the backslashes added for those characters would get doubled a second time. I'm using chained `Replace` calls rather than a character loop. The file already escapes PowerShell literals with `Replace` in the Windows branch, and this keeps everything in the same style without new imports.

The other lines of the entry stay as they are. Name, Comment, Categories and StartupWMClass are fixed text with no reserved characters. The fixed file name, the overwrite-on-every-run behaviour, and the file mode are untouched. `Shortcuts.Ensure(env)` keeps its signature, and the Windows branch is not involved. For an ordinary path such as `/home/a/.local/share/keystone/KeystoneLauncher`, the output is byte-for-byte what it is today.

A test should check the Exec line for paths with `%`, `$`, a backtick, a double quote and a backslash. For example, a path `/x/a\b` should produce `Exec="/x/a\\\\b"`, four backslashes, as the spec requires. The Icon value should keep plain paths unchanged and double any backslash. Ideally the test also feeds the result to a desktop-entry validator to confirm it accepts the file.

@@ -58,8 +58,8 @@
             "Type=Application\n" +
             $"Name={Name}\n" +
             "Comment=Install, update and play Novocastrum Online\n" +
-            $"Exec=\"{env.InstalledLauncherPath}\"\n" +
-            $"Icon={icon}\n" +
+            $"Exec={DesktopExecArg(env.InstalledLauncherPath)}\n" +
+            $"Icon={DesktopString(icon)}\n" +
             "Terminal=false\n" +
             "Categories=Game;RolePlaying;\n" +
             "StartupWMClass=KeystoneLauncher\n");
@@ -68,6 +68,29 @@
         if (!OperatingSystem.IsWindows())
             File.SetUnixFileMode(entry, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute |
                                         UnixFileMode.GroupRead | UnixFileMode.OtherRead);
+    }
+
+    /// <summary>
+    /// Escapes a value of type string for a desktop entry, where a backslash starts an escape
+    /// sequence: literal backslashes, newlines, tabs and carriage returns are written escaped.
+    /// </summary>
+    private static string DesktopString(string value) =>
+        value.Replace("\\", "\\\\").Replace("\n", "\\n").Replace("\t", "\\t").Replace("\r", "\\r");
+
+    /// <summary>
+    /// Writes one Exec argument: inside the double quotes, backslash, double quote, backtick and
+    /// dollar sign get a preceding backslash and % is doubled so it is not read as a field code.
+    /// The string escaping is applied on top, since readers undo it before the quoting.
+    /// </summary>
+    private static string DesktopExecArg(string value)
+    {
+        // Backslash goes first so the backslashes added for the other characters stay single.
+        var quoted = value.Replace("\\", "\\\\")
+                          .Replace("\"", "\\\"")
+                          .Replace("`", "\\`")
+                          .Replace("$", "\\$")
+                          .Replace("%", "%%");
+        return DesktopString($"\"{quoted}\"");
     }
 
     private static void Windows(LauncherEnv env)
